The dialog tests cover only the straight paths. For the import preview, they never click a ticked row a second time, never click select-all twice, and never press Import without excluding anything first. For the activity picker, there is a comment saying quotes in the search text cannot break the script, but no search text with quotes is tried. No test checks that keys other than Enter do nothing, that unknown page messages are ignored, or how the picker behaves when it opens with no activity. Please cover these cases so that a regression in any of them fails a test.

Three tests drive two dialogs today. Each stays on the path a careful user takes. The preview test ticks one row, excludes it, selects all and excludes the rest. The import test excludes the last row and imports. The picker test opens with activity 01, searches twice, clears and selects. Every click there happens once, and every search text is plain Cyrillic. Any behaviour that shows up only on a second click or with unusual input has no test.

The ticking is a clear example. `OnCellClick` on column 0 is raised once per row, and the only check is that the ticked row goes away. If the handler only ever set the tick instead of toggling it, every test would still pass. A user who clicks a row by mistake and clicks it again to undo would then lose that listener on Exclude. Select-all has the same gap: one click on `cbSelectAll` is tried, a second click never is.

I want a new preview test built from those repeated actions. Ticking row 0 twice and then clicking Exclude should leave all three rows, "Алексеев Иван", "Алексеев Олег" and "Сидоров Пётр", with the count still "Всего: 3". Raising `OnClick` on the select-all box twice and clicking Exclude should also leave three rows. After that, ticking rows 0 and 2 separately and excluding should leave only "Алексеев Олег" with "Всего: 1". That proves two non-adjacent ticks are removed in one pass, and that the row in between keeps its sorted place. Import must still be enabled with one row left. This is the counterpart of the existing check that it is disabled once the grid is empty.

A click that does not toggle would give, under the current handler, the same result as a single click: row 0 gone and "Всего: 2". The new assertion expects three rows and "Всего: 3", so that kind of handler now fails.

The "Clicking column 0 of row N" call will be written in several places. I am adding a small `Tick(grid, row)` helper next to `Raise` so each call reads as the user action. The two existing tests switch to it as well. The calls behind it do not change: it raises `OnCellClick` with a `DataGridViewCellEventArgs` for column 0, so the existing checks stay exactly as they are. I considered having `Cell` return the tick state and asserting on that directly. But the tests already observe ticks through Exclude, which is what the user sees. Reading column 0 would tie the tests to whatever value type the grid uses for the check box.

Import with nothing excluded also needs a case. The existing import test shows that `Listeners` comes back in sorted order, but only after an exclusion. A plain Import should return all three listeners as "Алексеев Иван Иванович", "Алексеев Олег Иванович" and "Сидоров Пётр Иванович". That is the grid's order, not the order `ShowPreview` passed in, which starts with Сидоров. Without this test, a form that only rebuilds its list after an exclusion would silently return the unsorted input.

The import test also uses `var form` where the first test uses `using var form`. The comment on the assembly attribute says WinForms under Mono handles one form at a time, and parallel runs are disabled for that reason. With more tests in the class, a form left undisposed is a real risk for whichever test runs next. So that test now disposes its form too. Disposing after the dialog has set its result changes none of its assertions.

On the picker side, the comment above the JSON check promises that quotes cannot break the script, but "строит" contains no quotes. I am adding a search for `бетон "М200" \ раствор`, which has both quotes and a backslash, and asserting that the script equals `search(` plus `JsonSerializer.Serialize` of that same text plus `);`. With the default encoder, the quotes and backslash come out escaped inside one string literal. If the form ever switched to plain string concatenation, the script would contain a bare quote and no longer match. The expected value is built with the same serializer call as before, so the test does not pin down any particular escaping style, only that the form encodes rather than concatenates.

Enter is shown to run a search, but nothing shows that other keys do not. A key handler that searched on every keystroke would flood the page and still pass today. After the Enter search, I record `core.Scripts.Count()`, raise `OnKeyPress` with 'a', and assert the count has not changed. I compare counts rather than using `Assert.Single` because the scripts list already holds several entries at that point: showClass, three searches.

The message handling has the same gap. Only "found" and "select" are posted. If an unknown name, for example a future page event, fell through to the select branch, the form would close with a bogus activity. Before the "found" message, I post `{"name":"unknown","result":"9"}`. I then assert that `DialogResult` is still None, that the form is not disposed, and that the found label does not pick up the 9. The later "found" and "select" checks then run on a form that has already ignored that message, so they also show the ignore left nothing broken.

The last gap is the picker opened with no preset activity, which is how a blank record would open it. The existing comment says the preset activity makes the form run showClass, so with none the form should run no script. A new test creates `new ActivityForm()`, shows it, and checks four things. The page contains the `<li data-code="41">` item, so the page is still loaded. The scripts list is empty. Enter in the empty box still sends nothing, matching the button's behaviour on empty text. A "select" message for "41 Строительство зданий" must then set `Activity.Okved` to "41", set OK and dispose the form, just as in the preset case. This matters because the handler probably writes into the existing `Activity` object, and with nothing preset there may be no object to write into.

Some behaviour here is inferred rather than pinned down elsewhere. The select-all box probably unticks on its second click because it is a plain CheckBox whose `OnClick` flips `Checked`. The form probably ignores unknown message names. These tests state the intended behaviour. If the form differs, the test names the gap instead of hiding it.

Finally, the header comment lists what the tests exercise. I am adding a sentence that names the edge paths now covered, so that anyone reading it knows these cases are deliberate and not incidental.

@@ -4,6 +4,9 @@
  * WebView2 page. Controls are found by type plus name or text. Events are raised by invoking the
  * controls' protected On* methods through reflection. For the activity picker, the test reads the
  * page and scripts recorded on CoreWebView2 and posts messages as the page would.
+ * Beside the main paths, the tests pin down the edges a user reaches by accident: a tick clicked
+ * twice, Import with nothing excluded, keys other than Enter, quotes in the search text, messages
+ * the picker does not know and a picker opened with no activity preset.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,10 @@
         private static void Raise(object control, string method, EventArgs args) =>
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)!
                 .Invoke(control, new object[] { args });
+
+        // Ticks or unticks a row the way a click on its check box cell (column 0) does
+        private static void Tick(DataGridView grid, int row) =>
+            Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, row));
 
         // The grid is in virtual mode: a cell shows what CellValueNeeded gives (Mono's grid would show the value
         // the cell was first filled with instead)
@@ -99,7 +106,7 @@
             Assert.Equal("112-233-445 95", Cell(grid, 17, 0));
 
             // Clicking column 0 of row 1 ticks that row. Exclude removes it and updates the count.
-            Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 1));
+            Tick(grid, 1);
             exclude.PerformClick();
             Assert.Equal(new[] { "Алексеев Иван", "Сидоров Пётр" }, Rows(grid));
             Assert.Equal("Всего: 2", count.Text);
@@ -117,17 +124,61 @@
         }
 
         [Fact]
+        public void ImportPreview_TickingIsAToggle_AndSelectAllClearsAgain()
+        {
+            using var form = ShowPreview();
+            var grid = Find<DataGridView>(form, _ => true);
+            var count = Find<Label>(form, l => l.Name == "ctlCount");
+            var exclude = Find<Button>(form, b => b.Text == "Исключить");
+
+            // A second click on a ticked row clears the tick, so Exclude leaves all three rows.
+            Tick(grid, 0);
+            Tick(grid, 0);
+            exclude.PerformClick();
+            Assert.Equal(new[] { "Алексеев Иван", "Алексеев Олег", "Сидоров Пётр" }, Rows(grid));
+            Assert.Equal("Всего: 3", count.Text);
+
+            // Select-all clicked twice ticks every row and then clears them all again.
+            var selectAll = Find<CheckBox>(form, c => c.Name == "cbSelectAll");
+            Raise(selectAll, "OnClick", EventArgs.Empty);
+            Raise(selectAll, "OnClick", EventArgs.Empty);
+            exclude.PerformClick();
+            Assert.Equal(3, grid.RowCount);
+            Assert.Equal("Всего: 3", count.Text);
+
+            // Rows ticked apart are excluded together, and the row left keeps its sorted place.
+            Tick(grid, 0);
+            Tick(grid, 2);
+            exclude.PerformClick();
+            Assert.Equal(new[] { "Алексеев Олег" }, Rows(grid));
+            Assert.Equal("Всего: 1", count.Text);
+            Assert.True(Find<Button>(form, b => b.Text == "Импорт").Enabled);
+        }
+
+        [Fact]
         public void ImportPreview_Import_ReturnsListenersLeft()
         {
-            var form = ShowPreview();
+            using var form = ShowPreview();
             // After sorting, row 2 is the last row. Once it is excluded, Import returns OK and
             // leaves the other two listeners in sorted order.
-            Raise(Find<DataGridView>(form, _ => true), "OnCellClick", new DataGridViewCellEventArgs(0, 2));
+            Tick(Find<DataGridView>(form, _ => true), 2);
             Find<Button>(form, b => b.Text == "Исключить").PerformClick();
             Find<Button>(form, b => b.Text == "Импорт").PerformClick();
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(new[] { "Алексеев Иван Иванович", "Алексеев Олег Иванович" }, form.Listeners.Select(i => i.ListenerFullName()));
+        }
+
+        [Fact]
+        public void ImportPreview_Import_WithNothingExcluded_ReturnsAllListenersSorted()
+        {
+            using var form = ShowPreview();
+            // Import right away returns every listener in the grid's order, not the order given.
+            Find<Button>(form, b => b.Text == "Импорт").PerformClick();
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { "Алексеев Иван Иванович", "Алексеев Олег Иванович", "Сидоров Пётр Иванович" },
+                form.Listeners.Select(i => i.ListenerFullName()));
         }
 
         [Fact]
@@ -151,12 +202,25 @@
             search.PerformClick();
             // The search text is JSON-encoded, so quotes inside it cannot break the script.
             Assert.Equal($"search({JsonSerializer.Serialize("строит")});", core.Scripts.Last());
+            // Quotes and a backslash in the text stay inside the one JSON string literal.
+            text.Text = "бетон \"М200\" \\ раствор";
+            search.PerformClick();
+            Assert.Equal($"search({JsonSerializer.Serialize("бетон \"М200\" \\ раствор")});", core.Scripts.Last());
             text.Text = "добыча";
             // Pressing Enter in the text box runs the same search as the button.
             Raise(text, "OnKeyPress", new KeyPressEventArgs('\r'));
             Assert.Equal($"search({JsonSerializer.Serialize("добыча")});", core.Scripts.Last());
+            // A key other than Enter sends no script.
+            var sent = core.Scripts.Count();
+            Raise(text, "OnKeyPress", new KeyPressEventArgs('a'));
+            Assert.Equal(sent, core.Scripts.Count());
 
             var found = Find<Label>(form, l => l.Name == "ctlFoundCount");
+            // A message with a name the form does not know is ignored: the form stays open and
+            // the count label is untouched.
+            core.PostMessageFromPage("{\"name\":\"unknown\",\"result\":\"9\"}");
+            Assert.Equal((DialogResult.None, false), (form.DialogResult, form.IsDisposed));
+            Assert.DoesNotContain("9", found.Text);
             // A "found" message sets the count label. Clear sends clear() and empties both the
             // text box and the label.
             core.PostMessageFromPage("{\"name\":\"found\",\"result\":\"4\"}");
@@ -171,5 +235,26 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void ActivityForm_WithoutActivity_RunsNoScriptUntilAClassIsChosen()
+        {
+            // Nothing is preset, so the page loads without a showClass call.
+            using var form = new ActivityForm();
+            form.Show();
+            var core = Find<WebView2>(form, _ => true).CoreWebView2!;
+            Assert.Contains("<li data-code=\"41\">", core.Page);
+            Assert.Empty(core.Scripts);
+
+            // Enter in the empty text box sends no script either, just like the button.
+            Raise(Find<TextBox>(form, _ => true), "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.Empty(core.Scripts);
+
+            // A "select" message sets the activity from scratch, as it replaces a preset one.
+            core.PostMessageFromPage("{\"name\":\"select\",\"result\":\"41 Строительство зданий\"}");
+            Assert.Equal("41", form.Activity.Okved);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.True(form.IsDisposed);
+        }
     }
 }
